Clicks in the character icon popup are sometimes dropped without any trace. This happens when no row was touched first, when the point falls outside the list mask, or when the button id matches no icon. A delayed preview image is also silent. Each of these cases should leave a log line so testers can tell why a pick did nothing.

cbButtonClick has three ways to end without changing the selection, and none of them says anything. It returns at once when _selectItem is null. It skips the lookup when AScomp.hitTestPoint against maskMc fails. And the foreach over _aImage can finish without any chara.m_iconId equal to btn.m_id. In the last two cases _viewIconSet still runs and redraws the old cursor, so on screen "ignored", "outside the mask" and "unknown id" all look like a tap that did nothing. _viewIconSet has a quiet branch too: when the big icon file is not loaded it sets _bLoaded and returns, and the old preview stays up until control() sees the file arrive.

I want one log line per cause, each saying which cause it is. The ignored click and the outside-mask click are normal user situations, so they use Debug.Log. A button id with no icon data would mean _aImage and _aItemButton have drifted apart, since setTitleList builds each button with setId(charaIcon.m_iconId). That case gets Debug.LogWarning. To detect it I keep a bFound flag in the loop. Catching it after the loop is not enough, because _selectImage may already equal a valid icon.

For the preview, I log inside _viewIconSet's not-loaded branch and not in control(). control() polls every frame and would flood the log. _viewIconSet only reaches that branch when a new preview is asked for, because control() calls it again only after isLoaded turns true. Debug comes from UnityEngine, which the file already imports. Behaviour does not change: the same returns, assignments, _viewIconSet call and _selectItem reset happen in the same order.

Take a second click after a first one cleared _selectItem, on icon id 12. Today it returns silently. After the change it logs "click on icon 12 ignored, no row touched" and still returns. A tap on a row scrolled out under the mask, at (40, 900), today keeps the selection without a word. After the change it logs that the point lies outside the list mask, and the selection is still kept. A test should check that a valid in-mask click produces no log and still selects the icon.

@@ -170,6 +170,7 @@
         // Only checks whether the file is loaded; if not, it sets _bLoaded and returns, leaving
         // the old preview in place until control() calls again.
         if(!ResourceManager.getInstance().isLoaded(_charaIconPath+_selectImage.m_fileName) ){
+			Debug.Log("PlayerProfileChangeIconScroll: preview not loaded yet, waiting for " + _charaIconPath + _selectImage.m_fileName);
 			_bLoaded = true;
 			return;
 		}
@@ -232,6 +233,7 @@
 		
         if (_selectItem == null)
         {
+            Debug.Log("PlayerProfileChangeIconScroll: click on icon " + btn.m_id + " ignored, no row touched");
             return;
         }
 
@@ -243,15 +245,25 @@
 		// view can't be chosen; otherwise the selection stays as it was.
 		if(AScomp.hitTestPoint(_baseMc.getChildByName("maskMc"), pos.x, pos.y))
 		{
+			bool bFound = false;
 			foreach (PlayerProfileCharacterIconData chara in _aImage) 
 			{
 				if(chara.m_iconId == btn.m_id)
 				{
 					_selectImage = chara;
 					_selectMc    = btn.movie;
+					bFound = true;
 					break;
 				}
 			}
+			if (!bFound)
+			{
+				Debug.LogWarning("PlayerProfileChangeIconScroll: no icon data for button id " + btn.m_id + ", selection kept");
+			}
+		}
+		else
+		{
+			Debug.Log("PlayerProfileChangeIconScroll: click at (" + pos.x + "," + pos.y + ") outside list mask, selection kept");
 		}
         _viewIconSet();
         // Once this is cleared, a further click needs a new row touch first.
